The debug component that looks up generator upgrade values by level shows the overhead chance and additional energy in the Inspector, but not which level they belong to. After a few key presses it is easy to misread one level's numbers as another's, and before any key press the zeros look like a real result. Show the level of the last query beside the values, and make it obvious when nothing has been queried yet. The key-to-level mapping is also spelled out as eleven near-identical blocks; it should live in one place, with every existing key still querying the same level.

The level lookup in Update is a run of eleven separate checks, one per key, from Alpha0 to Alpha9 and then Minus. Each check calls PlayerUpgrade.GetGeneratorUpgrade with a literal level and passes overheadChance and additionalEnergy as out arguments. The two results land in public fields, so they can be read in the Inspector. The level itself exists only as a literal at the call site and is gone once the call returns.

That loss is the real weakness. Someone comparing levels presses several keys in a row and has to remember which was last, because nothing on the component says so. The starting state is also ambiguous: both int fields hold 0 by default, and a pair of zeros gives no hint whether level 0 was queried or no key has been pressed. For a component whose whole purpose is inspection, the numbers ought to carry their own label.

I could record the level by adding an assignment to each of the eleven blocks, but that makes the repetition worse. Every block would then state its level twice, and a mismatch between the two literals would produce a label that is wrong without any sign of it, which is worse than having no label. The mapping from key to level is plain data, so I put it in an array where the index is the level, and let a single loop do the query and record the same variable it passed in. The label and the argument then cannot disagree.

An arithmetic mapping from KeyCode.Alpha0 upwards would be shorter, since the digit keys are consecutive in the enum, but Minus does not follow Alpha9 there and would still need its own case. An explicit list treats level 10 like all the others and lets a reader check the mapping at a glance. I make the array private static readonly rather than public, because Unity would serialize a public instance array, and a copy saved in a scene could then drift from the code.

The new field is queriedLevel, public like its neighbours so that it appears in the Inspector without extra attributes. It starts at -1, which is not an index into the key array and so can never be the result of a query. Components already saved in a scene have no stored value for it, and Unity keeps the field initializer in that case, so they should start at -1 too. The existing public fields keep their names and types, so their saved values are unaffected.

Take a press of Alpha7. Under the present lines the block for that key calls GetGeneratorUpgrade with 7 and fills the two result fields, and that is all. Under the new lines the loop reaches index 7, finds Alpha7 there, makes the same call with 7 and then sets queriedLevel to 7. A press of Minus goes from a call with the literal 10 to a call with index 10, the last entry of the array, and queriedLevel becomes 10.

Two keys going down in the same frame deserve some care. The present checks are independent ifs, not an else chain, so Alpha3 and Alpha5 together query level 3 and then level 5, and the fields end up holding the values for 5. I keep that by walking the array upwards and not breaking out after a match. Both calls still happen in the same order, and queriedLevel ends at 5, matching the values on display. The assignment comes after the call, so if a lookup were to throw, the label would not move on to a level whose query never finished.

The comments have to follow the behaviour. The opening description says the number keys keep the upgrade values in public fields, so it should now mention the level as well, and the comment above the key handling should name queriedLevel among the things to look at. The array needs a short remark that the position is the level, because reordering its entries would quietly change what each key asks for.

A test should pin down the mapping: each of the eleven keys must reach its own level, with the two ends, Alpha0 giving 0 and Minus giving 10, mattering most. It should also check that queriedLevel is -1 before any query and equals the requested level afterwards. Input.GetKeyDown is awkward to drive from an automated test, so a quick manual pass in play mode is probably the practical check: press each key in turn and watch the level in the Inspector follow.

@@ -1,7 +1,7 @@
 /*
  * Debug component driven by key presses. Space simulates ten rolls that each succeed 70% of the
  * time and prints how many failed. The number keys query generator upgrade values by level and
- * keep them in public fields for inspection.
+ * keep them, together with the level they belong to, in public fields for inspection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,11 +9,24 @@
 public class TestUpgrade : MonoBehaviour
 {
     /// <summary>
+    /// Level that the values below were last queried for, or -1 before the first query.
+    /// </summary>
+    public int queriedLevel = -1;
+
+    /// <summary>
     /// Written through out parameters by the key handlers below.
     /// </summary>
     public int overheadChance;
     public int additionalEnergy;
     public float p3;
+
+    // The position of a key in this array is the level it queries.
+    private static readonly KeyCode[] levelKeys =
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Minus
+    };
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space))
@@ -39,50 +52,14 @@
 
 
         // Keys 0 through 9 query levels 0 through 9, and Minus queries level 10; the results show
-        // in overheadChance and additionalEnergy in the Inspector.
-        if (Input.GetKeyDown(KeyCode.Alpha0))
+        // in queriedLevel, overheadChance and additionalEnergy in the Inspector.
+        for (int level = 0; level < levelKeys.Length; level++)
         {
-            PlayerUpgrade.GetGeneratorUpgrade(0, out overheadChance, out additionalEnergy);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            PlayerUpgrade.GetGeneratorUpgrade(1, out overheadChance, out additionalEnergy);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            PlayerUpgrade.GetGeneratorUpgrade(2, out overheadChance, out additionalEnergy);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            PlayerUpgrade.GetGeneratorUpgrade(3, out overheadChance, out additionalEnergy);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            PlayerUpgrade.GetGeneratorUpgrade(4, out overheadChance, out additionalEnergy);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            PlayerUpgrade.GetGeneratorUpgrade(5, out overheadChance, out additionalEnergy);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            PlayerUpgrade.GetGeneratorUpgrade(6, out overheadChance, out additionalEnergy);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            PlayerUpgrade.GetGeneratorUpgrade(7, out overheadChance, out additionalEnergy);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            PlayerUpgrade.GetGeneratorUpgrade(8, out overheadChance, out additionalEnergy);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            PlayerUpgrade.GetGeneratorUpgrade(9, out overheadChance, out additionalEnergy);
-        }
-        if (Input.GetKeyDown(KeyCode.Minus))
-        {
-            PlayerUpgrade.GetGeneratorUpgrade(10, out overheadChance, out additionalEnergy);
+            if (Input.GetKeyDown(levelKeys[level]))
+            {
+                PlayerUpgrade.GetGeneratorUpgrade(level, out overheadChance, out additionalEnergy);
+                queriedLevel = level;
+            }
         }
     }
 }
